The exclusive-link property is editable for any selection made up only of exclusive-linkable shapes, even when those shapes have different links. A screen that wants to protect such mixed selections from a bulk change cannot ask for that. Let whoever creates the view model choose to make the property editable only when all selected shapes have the same exclusive links. Existing screens must behave as they do now.

`GetIsEditable` asks three things of a selection: it is not null, every shape's configuration is an `IExclusiveLinkableShapeConfiguration`, and there is at least one shape. It never looks at the ids in `ExclusiveLinkIds`. If shape A stores ["p"] and shape B stores ["q"], selecting both gives true, exactly as if their links matched. The property probably applies one edited value to every selected shape, in which case a bulk edit on A and B can replace links that the user never saw as different. The constructor takes nothing that would let a screen opt out of this.

I add an optional constructor parameter, `requireSameLinks`, which is false by default and comes after `description`. `LinkableShapePropertyGroupViewModel` constructs this class, and its call keeps compiling and keeps its current behaviour because the new parameter is last and optional. The base constructor takes the editability test as a delegate, so I replace the method group with a lambda that captures the parameter. That is safer than storing the option in a field, because a derived constructor body runs only after the base constructor, and the base might evaluate the test before then.

A simpler option would be to allow only one selected shape. That would also block harmless bulk edits, where all the shapes already agree, so I compare the links instead. Order has no meaning for a set of links, so the comparison uses a `HashSet<string>` and `SetEquals`. With the option on, A ["p"] and B ["q"] now give false, while A ["p", "q"] and B ["q", "p"] give true. With the option off, both pairs give true, as they do today.

A missing id list counts as empty, so a shape with null ids matches one with an empty array. A single selected shape always passes, because there is nothing to compare it with. The comparison runs last, so the earlier checks have already ruled out null, empty and non-linkable selections, and `First` is safe. Two shapes linked only to each other store different ids, so they count as mixed and the property is not editable. I accept that, because their lists really do differ. The comparison also covers every stored id, including any that the editor does not currently offer as a target, which is the cautious choice for an opt-in restriction.

Tests should pin down the default first: a mixed selection stays editable when the parameter is omitted. With the option on, they should cover differing ids, the same ids in another order, null against empty, a single shape, and an empty selection, which must still be false. One thing still has to be checked in the base class: whether editability is evaluated again when links change while the selection stays the same. If it is evaluated only on selection changes, the result can be out of date until the next selection.

@@ -26,7 +26,8 @@
 			ITaggingShapeFactory shapeFactory,
 			AddOrRemoveCollectionChangedNotifier<IShape> allShapesNotifier,
 			ISchedulerProvider schedulerProvider,
-			string description = null)
+			string description = null,
+			bool requireSameLinks = false)
 			: base(
 				LinkType.Exclusive,
 				historyActionsRecorder,
@@ -35,7 +36,7 @@
 				allShapes,
 				shapeFactory,
 				allShapesNotifier,
-				GetIsEditable,
+				(shapes, newShapeType) => GetIsEditable(shapes, newShapeType, requireSameLinks),
 				schedulerProvider,
 				nameof(IExclusiveLinkableShapeConfiguration.ExclusiveLinkIds),
 				description)
@@ -44,13 +45,33 @@
 
 		/// <summary>
 		/// Requires a non-null, non-empty selection whose every configuration is
-		/// exclusive-linkable. An empty selection yields false through Any.
+		/// exclusive-linkable. An empty selection yields false through Any. With requireSameLinks,
+		/// all selected shapes must also have the same exclusive links.
 		/// </summary>
-		private static bool GetIsEditable(IEnumerable<IShape> shapes, ShapeType newShapeType)
+		private static bool GetIsEditable(
+			IEnumerable<IShape> shapes,
+			ShapeType newShapeType,
+			bool requireSameLinks)
 		{
 			return shapes != null &&
 				shapes.All(shape => shape.Configuration is IExclusiveLinkableShapeConfiguration) &&
-				shapes?.Any() == true;
+				shapes?.Any() == true &&
+				(!requireSameLinks || HaveSameExclusiveLinks(shapes));
+		}
+
+		/// <summary>
+		/// Compares the stored ids as sets, so their order does not matter. Expects a non-empty
+		/// selection. For example, [a, b] and [b, a] are the same, [a] and [b] are not.
+		/// </summary>
+		private static bool HaveSameExclusiveLinks(IEnumerable<IShape> shapes)
+		{
+			var firstLinkIds = new HashSet<string>(GetExclusiveLinkIdsOrEmpty(shapes.First()));
+			return shapes.Skip(1).All(shape => firstLinkIds.SetEquals(GetExclusiveLinkIdsOrEmpty(shape)));
+		}
+
+		private static string[] GetExclusiveLinkIdsOrEmpty(IShape shape)
+		{
+			return shape.ExclusiveLinkableShapeConfiguration()?.ExclusiveLinkIds ?? [];
 		}
 
 
